The mail pool gives no account of what it does. Removing mails that it does not hold passes without a word, and so does marking an unknown mail as read. Nothing records when a mail is stored, refreshed or swept away. If one mail's receive time cannot be turned into a sort key, the listing fails without naming the mail. Please have the pool report its changes, the ids it could not match, and the mail that breaks a listing, so that a missing or wrongly marked mail can be traced. Results, order, events and exceptions must stay as they are.

The pool is where a mail's local life is decided: it gets stored, refreshed, marked read, removed or swept. None of these steps leaves a record today. When a mail is absent from a screen, or sits in the wrong group, the possible causes look identical from outside: it never arrived, it was removed, the pool was swept, or its status changed. I want the pool to say which of these happened, because it is the one place that knows.

The quietest spot is RemoveMails. It tests each id with ContainsKey, removes the ones it finds, and does nothing at all for the others; the comment there even says they are skipped silently. The event then receives the full list, including ids that were never present, so a listener cannot tell the difference either. The id list comes from a protocol message, so an unmatched id probably means that client and server disagree about which mails exist, and that is worth a warning.

Take a pool that holds mails "a" and "c", and a call with "a" and "b". Under the present lines "a" goes, "b" is passed over, the event fires, and nothing mentions "b". Under the new lines the same removal and the same event take place, but first a warning says that 1 id is not in the pool and names b, and then an information line says that 1 of 2 requested mails was removed and 1 is left. That line also gives the number of listeners about to be notified, which helps when a mail is gone from the pool but a page still shows it.

ReadMail has the same gap on a smaller scale. An unknown id falls through the null check and the method returns as if it had worked. I turn that check around so the unknown case warns and returns early, while the known case sets Status_Readed as before and then traces the status before and after. The earlier status matters because the sort treats Status_Lucked and Status_UnRead differently from the rest, so a mail that drops down the list can be explained by its last transition.

The sort key needs a different sort of help. It builds a DateTime straight from RcvTimestamp and then adds two years for Status_Lucked or one year for Status_UnRead. Both operations can throw ArgumentOutOfRangeException. Because this runs inside the comparison given to List.Sort, the caller gets an InvalidOperationException wrapping it, and neither exception says which mail was being compared. With a full mailbox that leaves a person guessing.

Suppose two mails are listed and one has RcvTimestamp -1. Today new DateTime(-1) throws, the sort fails, and the mail's id appears nowhere. With the new lines the constructor throws in the same way, but an error line gives the mail id, its status, the value -1 and the exception message before the exception continues. An unread mail stamped with DateTime.MaxValue.Ticks is the subtler case: the constructor accepts it and AddYears(1) fails. Keeping the whole key computation inside the try covers both, along with anything thrown by GetSecondsFromBaseTime.

I rethrow with a bare throw instead of giving the bad mail a fallback key. A fallback would let the list come back, but it would also change what callers receive and hide bad data behind a plausible order. That is a separate decision. I also considered checking every timestamp before the sort, but such a check would have to repeat the year offsets from the switch, and the two could drift apart. Catching where the key is computed stays right by construction.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs nothing new in the project, and has separate levels for information, warnings and errors. A dedicated diagnostics event on the pool would be another option, but every consumer would have to subscribe before anything useful appeared. I bring Trace in through an alias, so that the other type names in System.Diagnostics, Debug among them, do not enter this namespace. One consequence to know: these methods are conditional on the TRACE symbol, so a build without it compiles the calls away. Whether the client's build defines it and attaches a listener still has to be checked.

I keep the volume modest. A successful GetMailList writes nothing, because the red point code asks for the unread list as well as the mail page, and a line per call would bury the useful ones. AddMail writes one line per mail, saying either that it was added along with the new pool size, or that it was refreshed along with its status before and after. Sweep writes a single line with the number of mails dropped, which has to be read before Clear, since afterwards it is always zero.

Each line about a change is written after the change succeeds. If Deserialize throws, for example, there is no claim that the mail was refreshed. The removal lines come after the loop and before the event, so they are already out if a listener throws. An id given twice in one call is matched the first time and listed as unknown the second; that is literally what the loop finds, and the removed count stays correct because it subtracts the unmatched entries from the requested ones.

The comments have to follow. The remark about skipping silently stops being true, and so does the one saying an unknown id is simply ignored, so both are reworded. The summary at the top of the file gains a sentence about tracing, since that becomes part of what the class does.

A test can attach a TraceListener that collects messages. It should pin down that removing one known and one unknown id names only the unknown one in the warning and still hands the event both ids, that reading an unknown id warns and leaves the pool alone, and that listing two mails, one with timestamp -1, writes the bad mail's id and still throws InvalidOperationException. It should also confirm that an ordinary listing writes nothing.

@@ -3,7 +3,8 @@
  * refreshes the existing entity in place, and ReadMail marks one mail Status_Readed. RemoveMails
  * deletes by id and then notifies listeners through RemoveMailsEvent. GetMailList filters the
  * mails and orders them so locked and unread mails come ahead of the rest, and Sweep empties the
- * pool.
+ * pool. Every change to the pool is written to Trace, with a warning for ids that are not in it,
+ * and a mail whose sort key cannot be computed is traced as an error before the exception goes on.
  */
 namespace Acme.Blocks
 {
@@ -16,6 +17,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using Trace = System.Diagnostics.Trace;
 
     public class MailPool : ISweep
     {
@@ -25,7 +27,9 @@
 
         public void Sweep()
         {
+            int droppedCnt = this.mMailMap.Count;
             this.mMailMap.Clear();
+            Trace.TraceInformation("MailPool: swept, {0} mail(s) dropped.", droppedCnt);
         }
 
         public MailEntity GetMail(string mailId)
@@ -49,19 +53,30 @@
                 // The DateTime(long) constructor reads RcvTimestamp as ticks. Example: an unread
                 // mail received at time T gets a key of T plus one year, so it sorts above a read
                 // mail received up to a year after T.
-                var tmpDateTime = new DateTime(x.RcvTimestamp);
-                switch (x.MailStatus)
+                try
                 {
-                    case Mail_MailStatus.Status_Lucked:
-                        tmpDateTime = tmpDateTime.AddYears(2);
-                        break;
-                    case Mail_MailStatus.Status_UnRead:
-                        tmpDateTime = tmpDateTime.AddYears(1);
-                        break;
-                    default:
-                        break;
+                    var tmpDateTime = new DateTime(x.RcvTimestamp);
+                    switch (x.MailStatus)
+                    {
+                        case Mail_MailStatus.Status_Lucked:
+                            tmpDateTime = tmpDateTime.AddYears(2);
+                            break;
+                        case Mail_MailStatus.Status_UnRead:
+                            tmpDateTime = tmpDateTime.AddYears(1);
+                            break;
+                        default:
+                            break;
+                    }
+                    return Singleton<HelpSvc>.Instance.GetSecondsFromBaseTime(tmpDateTime);
                 }
-                return Singleton<HelpSvc>.Instance.GetSecondsFromBaseTime(tmpDateTime);
+                catch (Exception ex)
+                {
+                    // The exception that leaves Sort does not say which mail caused it.
+                    Trace.TraceError(
+                        "MailPool: no sort key for mail {0} (status {1}, RcvTimestamp {2}): {3}",
+                        x.MailId, x.MailStatus, x.RcvTimestamp, ex.Message);
+                    throw;
+                }
             };
             lst.Sort((x, y) =>
             {
@@ -85,11 +100,16 @@
             var entity = this.GetMail(mailData.MailId);
             if (null != entity)
             {
+                var oldStatus = entity.MailStatus;
                 entity.Deserialize(mailData);
+                Trace.TraceInformation("MailPool: mail {0} refreshed, status {1} -> {2}.",
+                    entity.MailId, oldStatus, entity.MailStatus);
                 return;
             }
             entity = new MailEntity(mailData);
             this.mMailMap.Add(entity.MailId, entity);
+            Trace.TraceInformation("MailPool: mail {0} added with status {1}, {2} in pool.",
+                entity.MailId, entity.MailStatus, this.mMailMap.Count);
         }
 
         public event Action<List<string>> RemoveMailsEvent;
@@ -100,14 +120,28 @@
         }
         public void RemoveMails(List<string> mailIdList)
         {
-            // Ids that are not in the pool are skipped silently.
+            // Ids that are not in the pool are skipped and reported in one warning.
+            var unknownIds = new List<string>();
             foreach (var mailId in mailIdList)
             {
                 if (this.mMailMap.ContainsKey(mailId))
                 {
                     this.mMailMap.Remove(mailId);
                 }
+                else
+                {
+                    unknownIds.Add(mailId);
+                }
             }
+            if (unknownIds.Count > 0)
+            {
+                Trace.TraceWarning("MailPool: {0} id(s) to remove are not in the pool: {1}",
+                    unknownIds.Count, string.Join(", ", unknownIds));
+            }
+            int listenerCnt = null == this.RemoveMailsEvent ? 0 : this.RemoveMailsEvent.GetInvocationList().Length;
+            Trace.TraceInformation(
+                "MailPool: removed {0} of {1} requested mail(s), {2} left, notifying {3} listener(s).",
+                mailIdList.Count - unknownIds.Count, mailIdList.Count, this.mMailMap.Count, listenerCnt);
             // The event fires once, after all removals, and receives the caller's full list,
             // including any ids that were not present.
             this.RaiseRemoveMailsEvent(mailIdList);
@@ -116,11 +150,16 @@
         public void ReadMail(string mailId)
         {
             var mail = this.GetMail(mailId);
-            // An unknown id is ignored.
-            if (null != mail)
+            // An unknown id changes nothing and is only reported.
+            if (null == mail)
             {
-                mail.SetMailStatus(Mail_MailStatus.Status_Readed);
+                Trace.TraceWarning("MailPool: cannot mark mail {0} as read, it is not in the pool.", mailId);
+                return;
             }
+            var oldStatus = mail.MailStatus;
+            mail.SetMailStatus(Mail_MailStatus.Status_Readed);
+            Trace.TraceInformation("MailPool: mail {0} marked as read, status {1} -> {2}.",
+                mailId, oldStatus, mail.MailStatus);
         }
     }
 }
